When a login is rejected by the login validation, the result only says in general terms what rule was broken. Someone who pastes a long login with a stray space in the domain is told that disallowed characters are present, but not which ones or where. Several over-long domain labels produce identical messages, and the length errors give no numbers. The information attached to each error should point at the actual problem: the characters and their positions in the login as typed, the label concerned, the backslash count, the lengths. Which logins pass, and the exception messages, must stay the same.

ValidateLoginAndDomain finds out quite precisely what is wrong with a login and then throws that knowledge away. Each regular expression check asks only for Success, adds a UsersException with a resource text and adds the same text again as information. The Match object holds the character and its index at that moment, but nothing reads them. The caller learns that some disallowed character exists and has to look for it by eye, which is hardest for exactly the characters that do not show, such as a trailing space.

The other checks have the same gap in different forms. The domain label loop adds one error per label over 63 characters, but each of these errors carries the same two texts, so two bad labels look like one message repeated. The length checks compare login.Length with a column's MaxLength and with 2, and report neither the measured length nor the limit. The backslash check knows how many parts Split returned and does not say so.

The result already has two channels: the exception, which states the rule, and the information next to it, which is meant to explain. In the backslash and label checks the information is already longer than the exception message. So I keep every exception message as it is and put the specifics into the information only. Code that reads the exception message keeps getting the same text, while anything that shows the information gets something a person can act on.

An alternative would be a second validation method that returns a structured list of problems. I decide against it, because whoever calls the validation today would have to move to the new method before anybody benefits, and the two would have to be kept in step. Enriching the information reaches existing callers at once, with the signature untouched. The cost is that code comparing the information text exactly would notice the difference, which is the difference being asked for.

For the character checks, the same six lines exist three times: user part with a domain, domain part, and user part without a domain. Adding the details in each copy would triple the new logic, so I move the check into one private helper that takes the fragment, the pattern, an offset and the message. It collects all matches, and if there are none it adds nothing. The condition for an error is therefore the same as before: at least one match of the same pattern in the same fragment.

The offset matters because of what the user sees. The validation splits the login at the backslash, so an index within the user part means little to somebody looking at the whole text in an input box. I count positions from 1 in the complete login. For the domain part the offset is 0, and for the user part it is the domain length plus one for the backslash. Without a domain, the whole login is the fragment and the offset is 0 again.

Take the login jan?kow@ski, with the question mark and the at sign both rejected by the user pattern. Under the present lines the information is just the text of VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS. Under the new lines the same text is followed by (niedozwolone znaki: '?' na pozycji 4; '@' na pozycji 8). There is still exactly one error for the fragment, not one per character, so anything counting errors gets the same count as now.

Now take my corp\jan?k. The domain part is seven characters long, so the user part begins at position 9. The question mark has index 3 inside jan?k, and with an offset of 8 it is reported at position 12, which is where it stands in the typed text. The space in the domain is reported by name, as spacja na pozycji 3. Today both errors appear too, in the same order, user part first and then domain, but neither says what to correct.

Whitespace needs its own wording, because a quoted blank or line break is close to useless in a message. A space and a tab get their Polish names, and any other whitespace character is given as its code in the U+ form. Everything else is shown in single quotes. I also limit the output: a long pasted text could contain the same bad character hundreds of times, so each distinct character lists at most five positions and then an ellipsis. The number of distinct characters is bounded by the pattern itself.

The helper reads the first character of each match, which relies on both patterns being single character classes. That is how they are used here, and I put the assumption in a comment so that somebody who later writes a longer pattern sees it. The two checks with a domain currently use the Compiled and CultureInvariant options, while the one without a domain uses none. I use CultureInvariant throughout. No check ignores case, so this does not alter what matches, and compiling a pattern for a single short string brings nothing.

For the labels I need the number of the label, so the foreach becomes a counted loop. The limit of 63 stays, as does the one error per offending label. With a domain whose second label has 70 characters, the information keeps its current two sentences and gains Numer etykiety: 2, długość: 70. I do not repeat the label itself: it is by definition longer than 63 characters and would drown the message, whereas the number and the length are enough to find it.

The length errors work the same way. The single-character login a currently yields only the text of VALIDATION_LOGIN_TOO_SHORT; it then also says długość: 1, wymagane minimum: 2. A login that is too long gets its length and the column's maximum, read from the data set as today, so the number follows the schema. For a\b\c the split gives three parts, and the information ends with the number of backslashes, 2.

The added wording is Polish and sits directly in the code, as the backslash and label texts already do. The resource texts may be worded differently or end with or without a full stop, so I append the details to them in brackets, which reads properly either way. One thing still has to be checked: a rejected brace in the domain ends up in the string passed to AddInfo, and that method should take a single string literally and not as a format. It probably does, but it deserves a look.

Tests should pin down that the set of accepted logins and the number of errors do not move: a clean login with and without a domain, one bad character, several, and bad characters in both parts. Beyond that, they should check the positions in the domain form, since the offset is the easiest thing to get wrong by one, a character repeated exactly five and then six times, a space and a non-breaking space in the domain, and two over-long labels giving two distinguishable messages.

@@ -24,7 +24,11 @@
 		/// Waliduje login użytkownika przed jego nadaniem lub edycją.
 		/// </summary>
 		/// <param name="login">Login użytkownika.</param>
-		/// <returns>Zwraca rezultat z informacją o wyniku walidacji użytkownika. </returns>
+		/// <returns>
+		/// Zwraca rezultat z informacją o wyniku walidacji użytkownika. Informacje dołączone do
+		/// błędów wskazują niedozwolone znaki i ich pozycje w całym loginie (liczone od 1), liczbę
+		/// znaków '\', numer i długość zbyt długiej etykiety domeny oraz długość loginu i jej limit.
+		/// </returns>
 		/// <remarks>
 		/// Metoda jest dostępna bez uzyskania stanu aplikacji.<br />
 		/// </remarks>
@@ -48,7 +52,8 @@
 				if (domainAndLogin.Length != 2)
 				{
 					result.Add(new UsersException("Login użytkownika zawiera więcej niż 1 znak '\\'"));
-					result.AddInfo("Login użytkownika zawiera więcej niż 1 znak '\\'. Dozwolony jest tylko jeden znak '\\' oddzielający nazwę domeny i login użytkownika.");
+					result.AddInfo("Login użytkownika zawiera więcej niż 1 znak '\\'. Dozwolony jest tylko jeden znak '\\' oddzielający nazwę domeny i login użytkownika."
+						+ String.Format(" Liczba znaków '\\' w podanym loginie: {0}.", domainAndLogin.Length - 1));
 				}
 				else
 				{
@@ -58,59 +63,130 @@
 					// Sprawdzenie maksymalnej długości poszczególnych etykiet domeny.
 					// Jedna etykieta domeny może zawierać maksymalnie 63 znaki.
 					String[] domainPartLabels = domainPart.Split('.');
-					foreach (String label in domainPartLabels)
+					for (Int32 i = 0; i < domainPartLabels.Length; i++)
 					{
 						// Each label is checked on its own, and one error is added per label that
-						// is too long. "sub.corp" gives two labels to check.
-						if (label.Length > 63)
+						// is too long. "sub.corp" gives two labels to check. The label number in
+						// the info tells the errors of several labels apart.
+						Int32 labelLength = domainPartLabels[i].Length;
+						if (labelLength > 63)
 						{
 							result.Add(new UsersException("Etykieta domeny nie może mieć więcej niż 63 znaki."));
-							result.AddInfo("Pojedyncza etykieta domeny nie może mieć więcej niż 63 znaki. Jest to ograniczenie standardu DNS.");
+							result.AddInfo("Pojedyncza etykieta domeny nie może mieć więcej niż 63 znaki. Jest to ograniczenie standardu DNS."
+								+ String.Format(" Numer etykiety: {0}, długość: {1}.", i + 1, labelLength));
 						}
 					}
 
-					Regex UserRegex = new Regex(loginCharWhitelist, RegexOptions.Compiled | RegexOptions.CultureInvariant);
-					if (UserRegex.Match(userPart).Success)
-					{
-						result.Add(new UsersException(FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS));
-						result.AddInfo(FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS);
-					}
-
-					Regex DomainRegex = new Regex(domainCharWhitelist, RegexOptions.Compiled | RegexOptions.CultureInvariant);
-					if (DomainRegex.Match(domainPart).Success)
-					{
-						result.Add(new UsersException(FUsersResource.VALIDATION_DOMAIN_CONTAINS_DISALLOWED_CHARACTERS));
-						result.AddInfo(FUsersResource.VALIDATION_DOMAIN_CONTAINS_DISALLOWED_CHARACTERS);
-					}
+					// Positions are reported within the whole login, and the user part starts
+					// after the domain and the backslash.
+					_CheckDisallowedCharacters(result, userPart, loginCharWhitelist, domainPart.Length + 1,
+						FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS);
+
+					_CheckDisallowedCharacters(result, domainPart, domainCharWhitelist, 0,
+						FUsersResource.VALIDATION_DOMAIN_CONTAINS_DISALLOWED_CHARACTERS);
 				}
 			}
 			else
 			{
-				String userPart = login;
-				Regex UserRegex = new Regex(loginCharWhitelist);
-				if (UserRegex.Match(userPart).Success)
-				{
-					result.Add(new UsersException(FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS));
-					result.AddInfo(FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS);
-				}
+				_CheckDisallowedCharacters(result, login, loginCharWhitelist, 0,
+					FUsersResource.VALIDATION_LOGIN_CONTAINS_DISALLOWED_CHARACTERS);
 			}
 
 			// check the length
 			DSUsers ds = new DSUsers();
-			if (login.Length > ds.Users.LoginNameColumn.MaxLength)
-			{
-				result.Add(new UsersException(FUsersResource.VALIDATION_LOGIN_TOO_LONG));
-				result.AddInfo(FUsersResource.VALIDATION_LOGIN_TOO_LONG);
+			Int32 maxLength = ds.Users.LoginNameColumn.MaxLength;
+			if (login.Length > maxLength)
+			{
+				_AddLoginError(result, FUsersResource.VALIDATION_LOGIN_TOO_LONG,
+					String.Format("długość: {0}, dozwolone maksimum: {1}", login.Length, maxLength));
 			}
 			// All checks add to the same result without stopping, so one login can collect several
 			// errors. A single-character login such as "a" fails here.
-			if (login.Length < 2)
-			{
-				result.Add(new UsersException(FUsersResource.VALIDATION_LOGIN_TOO_SHORT));
-				result.AddInfo(FUsersResource.VALIDATION_LOGIN_TOO_SHORT);
-			}
-
-			return result;
+			const Int32 minLength = 2;
+			if (login.Length < minLength)
+			{
+				_AddLoginError(result, FUsersResource.VALIDATION_LOGIN_TOO_SHORT,
+					String.Format("długość: {0}, wymagane minimum: {1}", login.Length, minLength));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Największa liczba pozycji podawanych dla jednego niedozwolonego znaku.
+		/// </summary>
+		private const Int32 MaxReportedPositions = 5;
+
+		/// <summary>
+		/// Sprawdza, czy fragment loginu zawiera niedozwolone znaki, i dodaje do rezultatu
+		/// jeden błąd z listą tych znaków i ich pozycji.
+		/// </summary>
+		/// <param name="result">Rezultat, do którego dodawany jest błąd.</param>
+		/// <param name="part">Sprawdzany fragment loginu.</param>
+		/// <param name="disallowedCharacters">Wyrażenie regularne opisujące jeden niedozwolony znak.</param>
+		/// <param name="offset">Liczba znaków loginu poprzedzających sprawdzany fragment.</param>
+		/// <param name="message">Komunikat błędu.</param>
+		private static void _CheckDisallowedCharacters(CResult result, String part, String disallowedCharacters,
+			Int32 offset, String message)
+		{
+			// The characters are listed in the order of their first appearance.
+			List<Char> characters = new List<Char>();
+			Dictionary<Char, List<String>> positions = new Dictionary<Char, List<String>>();
+
+			foreach (Match match in Regex.Matches(part, disallowedCharacters, RegexOptions.CultureInvariant))
+			{
+				// The patterns are single character classes, so every match is one character.
+				Char character = match.Value[0];
+				if (!positions.ContainsKey(character))
+				{
+					characters.Add(character);
+					positions.Add(character, new List<String>());
+				}
+
+				List<String> characterPositions = positions[character];
+				if (characterPositions.Count < MaxReportedPositions)
+					characterPositions.Add((offset + match.Index + 1).ToString());
+				else if (characterPositions.Count == MaxReportedPositions)
+					characterPositions.Add("...");
+			}
+
+			if (characters.Count == 0)
+				return;
+
+			List<String> details = new List<String>();
+			foreach (Char character in characters)
+			{
+				details.Add(_GetCharacterDisplayName(character) + " na pozycji "
+					+ String.Join(", ", positions[character].ToArray()));
+			}
+
+			_AddLoginError(result, message, "niedozwolone znaki: " + String.Join("; ", details.ToArray()));
+		}
+
+		/// <summary>
+		/// Zwraca czytelną nazwę znaku; białe znaki są nazywane, bo w komunikacie byłyby niewidoczne.
+		/// </summary>
+		/// <param name="character">Opisywany znak.</param>
+		private static String _GetCharacterDisplayName(Char character)
+		{
+			if (character == ' ')
+				return "spacja";
+			if (character == '\t')
+				return "tabulator";
+			if (Char.IsWhiteSpace(character))
+				return String.Format("znak U+{0:X4}", (Int32)character);
+
+			return "'" + character + "'";
+		}
+
+		/// <summary>
+		/// Dodaje błąd walidacji loginu. Szczegóły trafiają tylko do informacji, a komunikat
+		/// wyjątku pozostaje ogólny.
+		/// </summary>
+		private static void _AddLoginError(CResult result, String message, String details)
+		{
+			result.Add(new UsersException(message));
+			result.AddInfo(message + " (" + details + ")");
 		}
 
 		#region Change password
